The catapult can only be played with the mouse. Turning the base needs a drag, and charging a shot needs a press on the fire icon in the right 30% of the screen followed by a downward drag. Keyboard players have no way to aim or fire. I'd like the arrow keys to turn the base, and holding and releasing the space bar to charge and fire. Both should respect the same yaw and pitch limits, power range, lever and forecast display, sounds and blocking conditions as the mouse. Mouse play must keep working exactly as it does now.

Every control path in Update starts from the mouse. Turning begins with GetMouseButtonDown plus checkIfCanMove. After that, each frame turns podstava by the difference in mouse percentage times moveSensitivity and resets the reference point. It then snaps yaw back into 270..90 and pitch into 345..15, and recomputes defaultCatapultRotationX. Charging begins with GetMouseButtonDown plus checkIfCanFire, which needs the press to land on the fire icon inside the right 30%. Power then follows the vertical drag and is clamped to silaMin..silaMax. The mouse release fires when the power is above silaMin. Without a mouse there is no input at all, so keyboard support needs both a second turning source and a second charging source.

I don't want a separate keyboard copy of the whole power display. The block under `if (this.canFire)` handles several things: the clamp, the lever's normalizedTime and colour, the percent label, the aim sound every 10%, the trajectory forecast and the hinge spring. My plan is to keep one such block and feed it from either source. A new private flag, keyboardCharging, sits next to canFire. The display block runs when either flag is set. Only the line that sets firePower differs between them. The mouse keeps `silaMin - pullDistance * fireSensitivity`. The keyboard adds `keyPowerSpeed * Time.deltaTime` each frame while space is held. The existing clamps cap both, and the else branch still resets the lever and hides the forecast when neither is active.

The two sources must never be active at once. Otherwise the keyboard increment and the mouse formula would fight over firePower. Space only starts a charge when canFire is false. checkIfCanFire gains `!this.keyboardCharging`, so a mouse press on the icon cannot start a pull, or reset the spring, during a keyboard charge. The release condition becomes "mouse up with canFire, or space up with keyboardCharging". Inside it, the power test is now just `firePower > silaMin`, because the old extra `this.canFire &&` would block every keyboard shot. Both flags are cleared, and resetPitch is still sent to the generic sound player in both cases.

The reset of firePower and the spring on a mouse press on the icon is needed again when space starts a charge. Copying the five spring lines a second time invites drift, so they move into a resetFirePower method that both paths call. It sets firePower to silaMin, stores silaMin / springConst in the spring and leaves useSpring off, exactly as the mouse-down block does today.

Turning has the same duplication problem with the clamps. The four limit checks and the recompute of defaultCatapultRotationX move unchanged into clampBaseRotation. They keep the same comparisons and still re-read localEulerAngles after each write, so the mouse path behaves identically. The arrow keys sample Left/Right into a yaw direction and Up/Down into a pitch direction. Each is scaled by keyTurnSpeed * Time.deltaTime and applied the same way the mouse applies its step. The keys then call setMotorPositions, which stores the same oldPosition/oldRotation the mouse path stores, followed by clampBaseRotation.

The sign of pitch needs care. With the mouse, deltaY is defaultMousePosYPercentage minus the current percentage, so dragging up makes deltaY negative and lowers localEulerAngles.x. I make the Up arrow lower x too, so "up" means the same on both inputs. For yaw, moving the mouse right makes deltaX negative and raises y, so the Right arrow raises y.

The blocking conditions are currently spelled out twice, in checkIfCanMove and checkIfCanFire: not observing, no opacity overlay, no menuOpacity, no object tagged tutorial. The keyboard needs them a third and fourth time. I gather them into isScreenFree and use it in all four places. The order of the && terms stays the same, so short-circuiting is unchanged. The keyboard fire check drops the icon hit test and the 70% test, which have no meaning without a pointer. It keeps the queued projectileReadyToFire and the READY state, so the one-second delay in setProjectileReadyToFire still blocks keys as it blocks the mouse.

Keyboard turning is allowed under the same conditions as the mouse: READY, no pull or charge, and a free screen. For symmetry, checkIfCanMove now also refuses when keyboardCharging is set, so neither input can start swinging the base while a shot is being charged. The mouse already cannot turn while canFire is set. To keep the cost down, turnWithKeys samples the four keys first and returns before calling FindGameObjectWithTag if none is held. Update also skips keyboard turning while a mouse drag is active (canMove), so the two turning sources do not stack in one frame.

The mouse has an escape hatch for an unwanted pull: moving left of 70% clears canFire. The keyboard needs an equivalent for the case where the screen stops being free mid-charge. Examples are entering observe mode, a menu opening, or a tutorial appearing. In that case keyboardCharging is dropped without firing, and the else branch then grays the lever and hides the forecast, as after a mouse cancel.

Some examples. Holding space for 0.5 s at the default keyPowerSpeed of 4000 gives firePower 3000 + 2000 = 5000. Because the lever reads the spring from the previous frame, the next frame shows (5000 − 3000) / 8000 = 0.25, so the label reads 25%. The aim sound fires once lastPosition and that value differ by 10 or more. Holding 2 s reaches 11000, where the silaMax clamp holds it. Releasing space at 5000 calls fire(). Releasing it on the very frame it was pressed leaves firePower a few dozen units above 3000, which also fires weakly. That matches a tiny mouse drag, which fires too.

For turning: yaw at 89 with Right held for 0.1 s at the default keyTurnSpeed of 30 tries 92. The `> 90 && < 180` check snaps that to 90, as a mouse drag past the limit does. Pitch at 0 with Up held for 0.2 s goes to −6, which Unity returns as 354. That is inside the 345 bound, so it is left alone. Holding Up longer stops at 345.

The new settings are public fields so designers can tune or switch them in the inspector: keyboardControls, keyTurnSpeed and keyPowerSpeed. Their defaults are set in the constructor, in the same style as silaMin and the other values, and keyboardControls defaults to on. Nothing existing is renamed. The public methods keep their signatures. Level creates the component with Parts.Add and chainPackScript holds a reference to it, and neither is affected. checkIfCanMove and checkIfCanFire only return false in more cases while a keyboard charge is running, and that cannot happen for mouse-only play.

Comments need attention. The file header now has to mention the keyboard. The summaries on checkIfCanMove and checkIfCanFire are rewritten around isScreenFree, and the comment about Euler angle limits travels with the checks into clampBaseRotation. The comment about the mouse pull formula stays inside the mouse branch it describes.

A test should pin down several behaviours. Space held for a known time yields the expected clamped firePower, and releasing it fires only above silaMin. A mouse press on the icon during a keyboard charge neither starts a pull nor resets the power. Arrow keys respect the 90/270 and 15/345 snaps. Turning is refused while charging or observing. Opening the menu mid-charge cancels without firing. Mouse-only sequences produce the same angles and shots as before.

@@ -6,6 +6,10 @@
  * above the minimum fires: the spring is switched on, and when the hinge reaches its target angle
  * the queued projectile is spawned and sent SetFired with its angles, force and random torque.
  * Other scripts use messages to queue projectiles, set the dummy and change state.
+ * When keyboardControls is on, the arrow keys turn the base within the same limits, and holding
+ * space charges the power at keyPowerSpeed per second; releasing space fires the same way as
+ * releasing the mouse. Keyboard and mouse share the lever, forecast, sounds and blocking checks,
+ * and only one of them can charge a shot at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,9 +71,20 @@
   private float defaultCatapultRotationX;
   private bool poofed;
   private GameObject currentProjectile;
+  /// <summary>
+  /// Keyboard play: arrow keys turn at keyTurnSpeed degrees per second, space charges at
+  /// keyPowerSpeed power units per second.
+  /// </summary>
+  public bool keyboardControls;
+  public float keyTurnSpeed;
+  public float keyPowerSpeed;
+  private bool keyboardCharging;
 
   public catapultScript()
   {
+    this.keyboardControls = true;
+    this.keyTurnSpeed = 30f;
+    this.keyPowerSpeed = 4000f;
     this.FIRED = 1;
     this.RELOADING = 2;
     this.COCKING = 3;
@@ -118,14 +133,7 @@
       this.defaultMousePosYPercentage = Input.mousePosition.y / Screen.height * 100f;
       // Pressing on the fire icon resets the power to the minimum before dragging begins.
       if (this.checkIfCanFire(mouseXPercent))
-      {
-        this.firePower = this.silaMin;
-        float springStrength = this.firePower / this.springConst;
-        JointSpring spring = this.motor.rigidbody.hingeJoint.spring;
-        spring.spring = springStrength;
-        this.motor.rigidbody.hingeJoint.spring = spring;
-        this.motor.rigidbody.hingeJoint.useSpring = false;
-      }
+        this.resetFirePower();
     }
     if (Input.GetMouseButtonDown(0) && this.checkIfCanMove())
       this.canMove = true;
@@ -152,50 +160,45 @@
         this.oldRotation = this.motor.transform.rotation;
         this.defaultMousePosXPercentage = Input.mousePosition.x / Screen.width * 100f;
         this.defaultMousePosYPercentage = Input.mousePosition.y / Screen.height * 100f;
-        // Euler angles come back in 0 to 360. These checks keep yaw within 90 degrees of 0 either
-        // way and pitch within 15 degrees, snapping to the nearest limit.
-        if (this.podstava.transform.localEulerAngles.y > 90 && this.podstava.transform.localEulerAngles.y < 180)
-        {
-          angles = this.podstava.transform.localEulerAngles;
-          angles.y = 90f;
-          this.podstava.transform.localEulerAngles = angles;
-        }
-        if (this.podstava.transform.localEulerAngles.y < 270 && this.podstava.transform.localEulerAngles.y > 180)
-        {
-          angles = this.podstava.transform.localEulerAngles;
-          angles.y = 270f;
-          this.podstava.transform.localEulerAngles = angles;
-        }
-        if (this.podstava.transform.localEulerAngles.x > 15 && this.podstava.transform.localEulerAngles.x < 180)
-        {
-          angles = this.podstava.transform.localEulerAngles;
-          angles.x = 15f;
-          this.podstava.transform.localEulerAngles = angles;
-        }
-        if (this.podstava.transform.localEulerAngles.x < 345 && this.podstava.transform.localEulerAngles.x > 180)
-        {
-          angles = this.podstava.transform.localEulerAngles;
-          angles.x = 345f;
-          this.podstava.transform.localEulerAngles = angles;
-        }
-        this.defaultCatapultRotationX = this.podstava.transform.localEulerAngles.x + this.motor.transform.localEulerAngles.x;
-      }
-    }
+        this.clampBaseRotation();
+      }
+    }
+    // Arrow keys turn the base under the same conditions and limits as a mouse drag.
+    if (this.keyboardControls && !this.canMove)
+      this.turnWithKeys();
     if (Input.GetMouseButtonDown(0) && this.checkIfCanFire(mouseXPercent))
     {
       this.lastPosition = 0.0f;
       this.canFire = true;
     }
+    // Holding space charges a shot without the mouse; it cannot start during a mouse pull.
+    if (this.keyboardControls && Input.GetKeyDown(KeyCode.Space) && this.checkIfCanFireFromKeys())
+    {
+      this.resetFirePower();
+      this.lastPosition = 0.0f;
+      this.keyboardCharging = true;
+    }
+    // An overlay, menu, tutorial or observe mode appearing mid-charge cancels it without firing.
+    if (this.keyboardCharging && !this.isScreenFree())
+      this.keyboardCharging = false;
     // Leaving the right 30% of the screen cancels the pull, even with the button still held.
     if (mouseXPercent < 70)
       this.canFire = false;
-    if (this.canFire)
-    {
-      float pullDistance = mouseYPercent - this.defaultMousePosYPercentage;
-      // Dragging down makes pullDistance negative and raises the power: a drag of 10% of screen
-      // height gives 3000 + 10 * 120 = 4200. The clamps below stop it at 11000, which a drag of
-      // about 67% reaches.
-      this.firePower = this.silaMin - pullDistance * this.fireSensitivity;
+    if (this.canFire || this.keyboardCharging)
+    {
+      if (this.canFire)
+      {
+        float pullDistance = mouseYPercent - this.defaultMousePosYPercentage;
+        // Dragging down makes pullDistance negative and raises the power: a drag of 10% of screen
+        // height gives 3000 + 10 * 120 = 4200. The clamps below stop it at 11000, which a drag of
+        // about 67% reaches.
+        this.firePower = this.silaMin - pullDistance * this.fireSensitivity;
+      }
+      else
+      {
+        // Holding space raises the power by keyPowerSpeed per second; the clamps below cap it.
+        this.firePower += this.keyPowerSpeed * Time.deltaTime;
+      }
       float powerPercent = 0.0f;
       if (this.firePower > this.silaMax)
         this.firePower = this.silaMax;
@@ -245,12 +248,15 @@
       this.powerIndicator.gameObject.SetActive(false);
       this.lever.renderer.material.color = Color.gray;
     }
-    if (Input.GetMouseButtonUp(0) && this.canFire)
+    // Releasing the mouse ends a drag pull and releasing space ends a keyboard charge; both fire
+    // the same way.
+    if ((Input.GetMouseButtonUp(0) && this.canFire) || (Input.GetKeyUp(KeyCode.Space) && this.keyboardCharging))
     {
       // At or below the minimum power, the release just cancels without firing.
-      if (this.canFire && this.firePower > this.silaMin)
+      if (this.firePower > this.silaMin)
         this.fire();
       this.canFire = false;
+      this.keyboardCharging = false;
       this.lever.animation["leverAnimation"].normalizedTime = 0.0f;
       this.powerIndicator.gameObject.SetActive(false);
       GameObject.FindGameObjectWithTag("genericSoundPlayer").SendMessage("resetPitch");
@@ -348,16 +354,106 @@
   }
 
   /// <summary>
-  /// Turning is allowed only when the press is not on the fire icon, the catapult is ready and not
-  /// pulling or observing, and no overlay or object tagged tutorial is present.
-  /// </summary>
-  public virtual bool checkIfCanMove() => !this.fireIcon.guiTexture.HitTest(Input.mousePosition) && this.state == this.READY && !this.canFire && !this.observing && !this.opacity.gameObject.activeSelf && !this.menuOpacity.gameObject.activeSelf && !GameObject.FindGameObjectWithTag("tutorial");
-
-  /// <summary>
-  /// Firing needs the same free screen, plus a press on the icon within the right 30% and a queued
-  /// projectile.
-  /// </summary>
-  public virtual bool checkIfCanFire(float mousePosXPercentage) => mousePosXPercentage > 70 && this.fireIcon.guiTexture.HitTest(Input.mousePosition) && this.projectileReadyToFire && this.state == this.READY && !this.observing && !this.opacity.gameObject.activeSelf && !this.menuOpacity.gameObject.activeSelf && !GameObject.FindGameObjectWithTag("tutorial");
+  /// Puts the power back to the minimum and stores it in the hinge spring, still switched off.
+  /// </summary>
+  public virtual void resetFirePower()
+  {
+    this.firePower = this.silaMin;
+    float springStrength = this.firePower / this.springConst;
+    JointSpring spring = this.motor.rigidbody.hingeJoint.spring;
+    spring.spring = springStrength;
+    this.motor.rigidbody.hingeJoint.spring = spring;
+    this.motor.rigidbody.hingeJoint.useSpring = false;
+  }
+
+  /// <summary>
+  /// Turns the base from the arrow keys at keyTurnSpeed degrees per second. Right raises yaw and
+  /// Up lowers the pitch angle, matching a drag to the right and a drag up.
+  /// </summary>
+  public virtual void turnWithKeys()
+  {
+    float turnY = 0.0f;
+    float turnX = 0.0f;
+    if (Input.GetKey(KeyCode.LeftArrow))
+      turnY -= 1f;
+    if (Input.GetKey(KeyCode.RightArrow))
+      turnY += 1f;
+    if (Input.GetKey(KeyCode.UpArrow))
+      turnX -= 1f;
+    if (Input.GetKey(KeyCode.DownArrow))
+      turnX += 1f;
+    if (turnY == 0 && turnX == 0)
+      return;
+    if (this.state != this.READY || this.canFire || this.keyboardCharging || !this.isScreenFree())
+      return;
+    float step = this.keyTurnSpeed * Time.deltaTime;
+    Vector3 angles = this.podstava.transform.localEulerAngles;
+    angles.y += turnY * step;
+    this.podstava.transform.localEulerAngles = angles;
+    angles = this.podstava.transform.localEulerAngles;
+    angles.x += turnX * step;
+    this.podstava.transform.localEulerAngles = angles;
+    this.setMotorPositions();
+    this.clampBaseRotation();
+  }
+
+  /// <summary>
+  /// Euler angles come back in 0 to 360. These checks keep yaw within 90 degrees of 0 either way
+  /// and pitch within 15 degrees, snapping to the nearest limit, then recompute the launch pitch.
+  /// </summary>
+  public virtual void clampBaseRotation()
+  {
+    Vector3 angles;
+    if (this.podstava.transform.localEulerAngles.y > 90 && this.podstava.transform.localEulerAngles.y < 180)
+    {
+      angles = this.podstava.transform.localEulerAngles;
+      angles.y = 90f;
+      this.podstava.transform.localEulerAngles = angles;
+    }
+    if (this.podstava.transform.localEulerAngles.y < 270 && this.podstava.transform.localEulerAngles.y > 180)
+    {
+      angles = this.podstava.transform.localEulerAngles;
+      angles.y = 270f;
+      this.podstava.transform.localEulerAngles = angles;
+    }
+    if (this.podstava.transform.localEulerAngles.x > 15 && this.podstava.transform.localEulerAngles.x < 180)
+    {
+      angles = this.podstava.transform.localEulerAngles;
+      angles.x = 15f;
+      this.podstava.transform.localEulerAngles = angles;
+    }
+    if (this.podstava.transform.localEulerAngles.x < 345 && this.podstava.transform.localEulerAngles.x > 180)
+    {
+      angles = this.podstava.transform.localEulerAngles;
+      angles.x = 345f;
+      this.podstava.transform.localEulerAngles = angles;
+    }
+    this.defaultCatapultRotationX = this.podstava.transform.localEulerAngles.x + this.motor.transform.localEulerAngles.x;
+  }
+
+  /// <summary>
+  /// The screen is free when the catapult is not observing and no overlay, menu or object tagged
+  /// tutorial is present.
+  /// </summary>
+  public virtual bool isScreenFree() => !this.observing && !this.opacity.gameObject.activeSelf && !this.menuOpacity.gameObject.activeSelf && !GameObject.FindGameObjectWithTag("tutorial");
+
+  /// <summary>
+  /// Turning is allowed only when the press is not on the fire icon, the catapult is ready, no shot
+  /// is being pulled or charged, and the screen is free.
+  /// </summary>
+  public virtual bool checkIfCanMove() => !this.fireIcon.guiTexture.HitTest(Input.mousePosition) && this.state == this.READY && !this.canFire && !this.keyboardCharging && this.isScreenFree();
+
+  /// <summary>
+  /// Firing needs a free screen, a press on the icon within the right 30%, a queued projectile and
+  /// no keyboard charge in progress.
+  /// </summary>
+  public virtual bool checkIfCanFire(float mousePosXPercentage) => mousePosXPercentage > 70 && this.fireIcon.guiTexture.HitTest(Input.mousePosition) && this.projectileReadyToFire && this.state == this.READY && !this.keyboardCharging && this.isScreenFree();
+
+  /// <summary>
+  /// Keyboard firing needs the same queued projectile, ready state and free screen, with no mouse
+  /// pull or keyboard charge already in progress.
+  /// </summary>
+  public virtual bool checkIfCanFireFromKeys() => this.projectileReadyToFire && this.state == this.READY && !this.canFire && !this.keyboardCharging && this.isScreenFree();
 
   public virtual bool checkGUIButtonClick()
   {
